The shotgun's reload is supposed to be cut short by firing, but in practice it cannot be. Reloading and the firing cooldown share one timer: each loaded shell resets it, and the next shell goes in before it ever reaches the value a shot needs. A player who presses attack mid-reload is ignored until the magazine is full or the reserve runs out. Repeated reload or attack presses can also stack several reload coroutines. Reloading should keep its own pace, never stack, survive the weapon being disabled, and let a press of attack end it once a shell is in.

Today `Update` counts `_fireSpeed` up toward `fireSpeed` (1.08) and only lets a shot through when `_fireSpeed >= fireSpeed`. The reload coroutine calls `Reload` every 0.05 s. `Reload` loads a shell once `_fireSpeed >= fireSpeed / 1.1f`, about 0.98, and then sets `_fireSpeed` back to 0. The timer climbs from 0 and is polled at least every 0.05 s, so it is reset somewhere between 0.98 and about 1.03. It never reaches 1.08 while shells are still going in. The branch in the attack handler that reads "Firing during a reload ends the reload coroutine" therefore almost never runs. The shot waits behind the cooldown check, which the reload keeps resetting.

The root cause is that one timer serves two jobs. I want the fire cooldown to measure only time since the last shot. The reload gets its own timer, `_reloadTime`, that counts toward the same per-shell interval of `fireSpeed / 1.1f`. I keep that interval derived from `fireSpeed` rather than adding a new inspector value, so the pace a designer sees stays the same. With separate timers, loading a shell no longer touches `_fireSpeed`, and a shot during a reload depends only on how long ago the last shot was.

The coroutine also polls every 0.05 s, and that is where the 0.98–1.03 slack comes from. Because the reload now owns its timer, I let the coroutine run every frame (`yield return null`) and add `Time.deltaTime` to `_reloadTime` in `Reload`. Each shell then takes the interval plus at most one frame. `Reload` reports whether more shells can still go in, and `StartReload` simply loops while that is true. The old loop condition `(_bullets < bulletsClip) || (bullets != 0)` could only end on its own when both were false. That is why `Reload` used to call `StopCoroutine` on itself from its else branch. The new loop ends as soon as either the magazine is full or the reserve is empty, and it clears `reloading` and `_reloadTime` as it leaves.

Stacking is the second weakness. Each press of the reload button calls `StartCoroutine("StartReload")`, and so does each attack press with an empty magazine and a full cooldown. Nothing checks whether a reload is already running. The extra coroutines do not load extra shells, because they share the gate, but they all poll and all play the same logic. I route every start through a single `BeginReload`. It returns early if `reloading` is already set, if the magazine is at `bulletsClip`, or if `bullets` is 0 or less. Otherwise it sets `reloading`, zeroes `_reloadTime` and starts the coroutine. A matching `StopReload` stops the coroutine by name, clears the flag and zeroes the timer. Cutting a reload short therefore loses only the shell that was partly loaded.

For the attack press, I considered queuing the shot and firing it automatically when the cooldown ends. That would add state the rest of `Update` does not expect. Instead, a press during a reload with at least one shell in the magazine calls `StopReload` straight away, before the cooldown check. If the cooldown has passed, the same press fires. If not, the reload still stops, and the player's next press fires once the cooldown allows. When the magazine is still empty mid-reload, the press leaves the reload alone. The empty-magazine branch then calls `BeginReload`, which refuses because a reload is already running, so the press changes nothing.

Here is a concrete case. The player fires with `_bullets` at 4 and `bullets` 16, leaving 3, and presses reload right away. Under the present lines the first shell goes in at about 0.98 s and `_fireSpeed` drops to 0. An attack press at 1.5 s sees `_fireSpeed` near 0.5, which is below 1.08, so it is ignored. Shells keep going in until there are 8. Under the new lines the shell at about 0.98 s brings the magazine to 4 while `_fireSpeed` keeps counting. At 1.5 s `_fireSpeed` is about 1.5, so the press stops the reload and fires, leaving 3 in the magazine and 15 in reserve.

A second case is a press at 1.0 s after that same shot, once one shell is in. Suppose the player reloads at 0 and a shell arrives at 0.98, and the press comes at 1.0. `_fireSpeed` is about 1.0, under 1.08, so no shot happens yet, but the reload ends with 4 in the magazine. A press at 1.1 then fires. With the present code that first press would be ignored and the reload would go on.

Two timing details change, and a player could notice them. Under the present code, a reload started long after the last shot finds `_fireSpeed` already at 1.08. It loads the first shell on its very first poll, with no wait. With a dedicated timer starting at 0, that first shell now takes the same 0.98 s as every other shell. The second detail follows from the first. The old code reset `_fireSpeed` after the last shell, so the player waited a full cooldown after a completed reload. Now the shot is available as soon as 1.08 s have passed since the previous shot, which is the point of separating the timers.

Disabling the weapon needs care. Unity stops a behaviour's coroutines when its object is deactivated, and the code after the loop in `StartReload` never runs. Under the present code that only left `reloading` set to true. The old flag gated nothing but the `StopCoroutine` call, so it did no harm. With `BeginReload` refusing while `reloading` is true, a stale flag would block every later reload. So `OnDisable` now calls `StopReload` before its existing GameMenu handling. `StopReload` only stops a coroutine and clears fields, so it is safe there even when no reload is running.

The bare `bool reloading;` now sits after `Fire`, and I move it up beside the other timers with a doc comment. `fireSpeed`'s doc comment says `_fireSpeed` counts up "after each shot or loaded shell". That would become false, so it now names only shots. The file header says the coroutine "loads one shell per cooldown, and firing cuts it short". I rewrite it to describe the separate shell timer and when the attack button ends a reload. The attack handler's comment about firing during a reload moves to the new stop-before-cooldown step and describes what that step does.

Some things stay as they are. `Reload` still hides the muzzle flash each time it runs and crossfades the "Reload" animation per shell. It still plays `soundReload` and calls `AmmoReload`, so GameMenu gets the magazine and reserve counts after every shell. `AmmoReload` remains public with the same argument order, and other code such as a weapon pickup may still call it. The public fields `_bullets`, `bullets` and `bulletsClip` keep their names and defaults, so anything setting or reading them behaves as before. `StartReload` keeps its name because it is started and stopped by string.

I switched the comparisons from `bullets != 0` to `bullets <= 0` and `_bullets >= bulletsClip`. A reserve pushed negative or a magazine set above capacity then ends the reload instead of looping. `Start` already clamps `_bullets` to `bulletsClip`, but another script could still write the field after that.

A test should pin down several things. A shell arrives about `fireSpeed / 1.1f` after a reload starts, regardless of when the last shot was. `_fireSpeed` is not reset by loading a shell. An attack press mid-reload with a shell in the magazine ends the reload, and it fires only if 1.08 s have passed since the last shot. A second reload press while reloading starts nothing new. Disabling and re-enabling the weapon during a reload leaves `reloading` false, so a later reload starts normally. The reload should also end on its own at a full magazine with reserve left, and at an empty reserve with room left.

@@ -4,7 +4,9 @@
  * cooldown timer, _fireSpeed, toward fireSpeed and reads the zoom, attack and reload buttons. A
  * shot needs a full timer and spends one shell on 15 random raycasts that spawn hit effects, push
  * rigidbodies and lower enemy health stored in RAIN AI working memory. Reloading is a coroutine
- * that loads one shell per cooldown, and firing cuts it short.
+ * with its own shell timer, separate from the firing cooldown, that loads one shell at a time;
+ * a press of the attack button ends it once a shell is in, and the shot follows as soon as the
+ * cooldown allows.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,20 @@
     /// </summary>
     public int _bullets = 8;
     /// <summary>
-    /// Seconds between shots; _fireSpeed counts up from 0 after each shot or loaded shell and must
-    /// reach this value.
+    /// Seconds between shots; _fireSpeed counts up from 0 after each shot and must reach this
+    /// value. Loading shells does not reset it.
     /// </summary>
     public float fireSpeed = 1.08f;
     private float _fireSpeed = 0f;
+    /// <summary>
+    /// Time spent on the shell being loaded; counts up while reloading and goes back to 0 after
+    /// each shell and whenever a reload starts or stops, so reloading never touches _fireSpeed.
+    /// </summary>
+    private float _reloadTime = 0f;
+    /// <summary>
+    /// True from the moment a reload starts until it ends, is cut short or the weapon is disabled.
+    /// </summary>
+    private bool reloading;
     private int damage = 6;
     private float xRange, yRange;
     /// <summary>
@@ -113,6 +124,13 @@
 
         if (ETCInput.GetButtonDown("AttackButton"))
         {
+            // A press during a reload ends it as soon as one shell is in, even while the cooldown
+            // still holds the shot back; with the magazine still empty the reload carries on.
+            if (reloading && _bullets > 0)
+            {
+                StopReload();
+            }
+
             if (_fireSpeed >= fireSpeed)
             {
                 // An empty magazine with reserve left starts a reload instead of firing; with no
@@ -121,15 +139,12 @@
                 {
                     if (_bullets > 0)
                     {
-                        // Firing during a reload ends the reload coroutine, so a shot interrupts
-                        // shell loading.
-                        if (reloading)
-                            StopCoroutine("StartReload");
                         Fire();
                     }
                     else
                     {
-                        StartCoroutine("StartReload");
+                        // Does nothing while a reload is already loading the first shell.
+                        BeginReload();
                     }
                 }
                 else
@@ -141,7 +156,7 @@
 
         if (ETCInput.GetButtonDown("ReloadButton"))
         {
-            StartCoroutine("StartReload");
+            BeginReload();
         }
     }
 
@@ -224,52 +239,72 @@
         }
     }
 
-    bool reloading;
-
-
-
-    /// <summary>
-    /// Loads one shell once the timer reaches fireSpeed / 1.1, about 0.98 s with 1.08, then resets
-    /// the timer, so shells go in roughly once a second though the coroutine calls this every 0.05
-    /// s.
-    /// </summary>
-    void Reload()
-    {
+    /// <summary>
+    /// Starts loading shells unless a reload is already running, the magazine is full or the
+    /// reserve is empty, so repeated presses never stack reload coroutines.
+    /// </summary>
+    void BeginReload()
+    {
+        if (reloading || (_bullets >= bulletsClip) || (bullets <= 0))
+        {
+            return;
+        }
         reloading = true;
+        _reloadTime = 0f;
+        StartCoroutine("StartReload");
+    }
+
+    /// <summary>
+    /// Ends a reload at once; shells already loaded stay in the magazine and the partly loaded
+    /// one is lost.
+    /// </summary>
+    void StopReload()
+    {
+        StopCoroutine("StartReload");
+        reloading = false;
+        _reloadTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the shell timer by one frame and loads one shell each time it reaches
+    /// fireSpeed / 1.1, about 0.98 s with 1.08. Returns whether more shells can still go in.
+    /// </summary>
+    bool Reload()
+    {
         muzzleFlash.GetComponent<Renderer>().enabled = false;
 
-        if (_fireSpeed >= fireSpeed / 1.1f)
-        {
-            // With the reserve empty or the chamber full, the reload ends and reloading clears.
-            if ((bullets != 0) && (_bullets != bulletsClip))
-            {
-                bullets -= 1;
-                _bullets += 1;
-                _fireSpeed = 0.0f;
-                animObject.GetComponent<Animation>().CrossFade("Reload");
-                GetComponent<AudioSource>().clip = soundReload;
-                GetComponent<AudioSource>().Play();
-                AmmoReload();
-            }
-            else
-            {
-                StopCoroutine("StartReload");
-                reloading = false;
-            }
-        }
+        // With the reserve empty or the magazine full there is nothing left to load.
+        if ((bullets <= 0) || (_bullets >= bulletsClip))
+        {
+            return false;
+        }
+
+        _reloadTime += Time.deltaTime;
+        if (_reloadTime >= fireSpeed / 1.1f)
+        {
+            bullets -= 1;
+            _bullets += 1;
+            _reloadTime = 0.0f;
+            animObject.GetComponent<Animation>().CrossFade("Reload");
+            GetComponent<AudioSource>().clip = soundReload;
+            GetComponent<AudioSource>().Play();
+            AmmoReload();
+        }
+
+        return (bullets > 0) && (_bullets < bulletsClip);
     }
 
     IEnumerator StartReload()
     {
-
-        // The loop ends on its own only when the magazine is full and the reserve is empty;
-        // otherwise Reload's else branch stops the coroutine.
-        while ((_bullets < bulletsClip) || (bullets != 0))
-        {
-            Reload();
-            yield return new WaitForSeconds(0.05f);
+        // Reload runs every frame so the shell timer counts every frame's time; the loop ends
+        // when the magazine is full or the reserve is empty, and a shot or OnDisable can end it
+        // earlier through StopReload.
+        while (Reload())
+        {
+            yield return null;
         }
         reloading = false;
+        _reloadTime = 0f;
     }
 
     public void AmmoReload()
@@ -279,6 +314,9 @@
     }
     void OnDisable()
     {
+        // Disabling the object stops its coroutines without running the rest of StartReload, so
+        // the reload state is cleared here or the next reload would be refused.
+        StopReload();
         if (gameObject.name == "Shotgun")
         {
             // GameMenu is null-checked before each use here.
